Some of the reward and event tests can pass when what they promise has gone wrong. The daily bonus test never looks at the coins after the repeated check, and the line event's coin pack and the tournament score are accepted the moment the right amount first appears, so a second payment goes unnoticed. The walk back to the line event's popup also ends quietly when the popup never opens, and the search for a group of five has no end of its own. These tests should catch repeated rewards and fail clearly when something expected never comes.

What these tests have in common is a promise: a reward comes once, or a window or a group of chips comes at all. I want each promise to be something the test can fail on. At the moment some of them are only half checked, and two loops behave badly when the thing they wait for does not arrive.

The daily bonus test is the simplest case. After the collect it asserts coins + 75 and day 2, then calls CheckDailyBonus(0), runs 30 frames and asserts only that the window is not visible. If that second check pays silently, without showing the window, nothing notices. With 500 coins at the start, the collect gives 575, and a silent second payment gives 650. The present lines still pass at 650, because the coins are not read again. I want the run after the second check to watch both the window and the coins, and then confirm that the last collected day is still 2.

The coin pack has a subtler version of the same gap. BackToTheLinePopup reads the coins, taps the open and collect buttons, and waits until the count equals coins + 100. That wait is satisfied the first time the amount is right. Starting from 500, it stops at 600. If a second payment lands a little later and brings the count to 700, the helper has already moved on, and it does not compare against the old number again. The method does add one to packs, but that counts chests opened, not payments made.

The tournament test waits the same way for the score in LastTournamentsResponse to equal the received points. With the 10 points of the bomb, a score of 10 ends the wait. The leaderboard text read afterwards helps a little, since it is looked at once more, but a repeated submission that arrives after that reading, making the score 20, is missed.

So the missing piece is the opposite of waiting until something is true: checking that something remains true for a while. I add a small AssertStays, which takes a condition and a message like the existing RunUntil calls do. It runs 12 steps of 10 frames and asserts the condition after each step. That is 120 frames, four times what the daily check allows now. Checking at each step, rather than only at the end, also catches a window that opens and closes again in between.

I considered simply placing a longer frame run before each existing equality. That would catch a late payment, but not a state that comes and goes, and it would repeat the same pair of lines everywhere with no message saying what went wrong. A shared check with a message reads better at the failure and keeps the calls short.

The quiet ending is the other half. The loop in BackToTheLinePopup runs at most 40 rounds and then returns packs whether or not the popup is open. At the end of the line event test the result is compared with 0, and the level and coins are checked after it. Suppose the popup never opens and no chest appears: the helper returns 0, the comparison holds, and if the level is 3 and the coins are unchanged the test passes, although the garden never got back to the popup. With an assertion after the loop the same run fails and lists the windows that are open.

While reading that loop I find a related weakness around the chest. The chest is collected only when it is completely open, yet the search for other shown windows does not exclude it. If a round falls while the chest is still opening and it is already among the opened windows, it is treated as something to dismiss and gets a tap on its Background. The loop also stops as soon as the popup is completely open, even with a chest still visible, and then that pack is not counted.

I fix this inside the loop instead of adding more frames. The chest is left out of the search, the loop keeps going while the chest is visible, and the notification is tapped only when neither the popup nor the chest is visible. An opening chest is then simply given another 30 frames. Other windows are still tapped away exactly as before, with Close for the journal and Background for the rest. The limit of 40 rounds stays; it seems generous enough, and reaching it now means a failure rather than a silent return.

Collecting the pack moves into its own method, because the extra check makes that branch longer than the rest of the loop together. It keeps the same two taps and the same wait with its message, and then requires the count to stay at coins + 100. This assumes that nothing else pays coins in the garden during those 120 frames. That is probably so, since the other windows named in the helper are only dismissed, but it is the assumption to look at first if the check ever fails unexpectedly.

The search for a group of five is a while loop with no bound at all. Every time no group is found it plays another move. If none ever forms, the test depends on whatever PlayMove does once the level has no moves left, which is either an unrelated failure or a loop that never ends. I tie it to MovesCount: before each filler move more than 2 moves must remain. With 3 left, the filler leaves 2, one for the group and one for the bomb. With 2 left, a filler leaves 1, so the bomb cannot be both made and set off, and the test says so.

I prefer the move count to a fixed number of attempts, because it follows from what the test still has to play and does not need changing if the level gets more moves. The condition is deliberately lenient: it does not reserve moves for winning the level afterwards, as that belongs to a different helper and still has to be checked there. The query itself becomes FindGroupOfFive, with the same conditions as now, so it can be called before the loop and after each filler move without an assignment inside the while condition.

The final coin comparison of the line event test keeps its immediate equality and gains the longer check, so a pack paid again shortly after the return to the check point is caught too. The immediate one is still useful because it gives the expected and actual numbers, whereas AssertStays only reports its message. The last tournament check works in the same spirit: the texts stay as they are, and the score held in the response must then remain at the received points.

No existing check becomes weaker. The daily bonus window is still required to be hidden, now over 120 frames instead of at one moment, and all the amounts, levels and texts keep their values. The cost is some extra simulated frames per test, which I accept for a test that claims a reward is paid once. To prove the new checks, one would make the game pay a pack twice, or keep the event's popup from opening, and see the matching message appear.

@@ -78,8 +78,9 @@
             Assert.Equal(2, StorageController.Instance.Progress.LastDailyBonusDay);
 
             GameController.Instance.DailyBonus.CheckDailyBonus(0);
-            Host.RunFrames(30);
-            Assert.False(window.IsWindowVisible());
+            AssertStays(() => !window.IsWindowVisible() && GameController.Instance.GetCurrency(SoftCurrencyType.Coins) == coins + 75,
+                "the daily bonus came again on the same day");
+            Assert.Equal(2, StorageController.Instance.Progress.LastDailyBonusDay);
         });
     }
 
@@ -167,37 +168,52 @@
             Assert.Equal(3, item.CurrentLevel);
             Assert.Equal(3, GameController.Instance.GetMatch3Data("LineEvent", Match3Engine.Match2Type.Event).level);
             Assert.Equal(coins, GameController.Instance.GetCurrency(SoftCurrencyType.Coins));
-        });
-    }
-
-    /// <summary>
-    /// Back in the garden, taps away what shows (achievements, the journal, the line's coin pack,
-    /// opened and collected: 100 coins paid) until the line event's popup is open, tapping the
-    /// event's notification once nothing else is; gives the coin packs collected.
+            AssertStays(() => GameController.Instance.GetCurrency(SoftCurrencyType.Coins) == coins, "the pack was paid again at the check point");
+        });
+    }
+
+    /// <summary>
+    /// Back in the garden, taps away what shows (achievements, the journal) and collects the
+    /// line's coin pack, until the line event's popup is open with no pack left to collect,
+    /// tapping the event's notification once nothing else is shown; gives the coin packs
+    /// collected. A popup that does not open fails the test, naming the windows open instead.
     /// </summary>
     private static int BackToTheLinePopup()
     {
         var popup = UIMainController.Instance.GetWindow("LevelsEventPopup");
         var chest = UIMainController.Instance.GetWindow<UIRewardChestPopup>("RewardChestPopup");
         int packs = 0;
-        for (int i = 0; i < 40 && !popup.IsWindowCompletelyOpen(); i++)
+        for (int i = 0; i < 40 && (!popup.IsWindowCompletelyOpen() || chest.IsWindowVisible()); i++)
         {
             Host.RunFrames(30);
-            var shown = UIMainController.Instance.OpenedWindows.FirstOrDefault(w => w.nameId != "GameUI" && w.nameId != "RewardDisplayer" && w.nameId != "LevelsEventPopup");
+            // The pack is not tapped away: while it is still opening it gets another round.
+            var shown = UIMainController.Instance.OpenedWindows.FirstOrDefault(w => w.nameId != "GameUI" && w.nameId != "RewardDisplayer"
+                && w.nameId != "LevelsEventPopup" && w.nameId != "RewardChestPopup");
             if (chest.IsWindowCompletelyOpen())
             {
-                int coins = GameController.Instance.GetCurrency(SoftCurrencyType.Coins);
-                StoryTests.Tap(chest.OpenButton);
-                StoryTests.Tap(chest.CollectButton);
-                TestGame.RunUntil(() => GameController.Instance.GetCurrency(SoftCurrencyType.Coins) == coins + 100, "the pack's coins were not paid");
+                CollectPack(chest);
                 packs++;
             }
             else if (shown != null)
                 Tap(shown.transform, shown.nameId == "Journal" ? "Close" : "Background");
-            else if (!popup.IsWindowVisible())
+            else if (!popup.IsWindowVisible() && !chest.IsWindowVisible())
                 Tap(UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").eventNotificationController.notifications["LineEvent"].transform);
         }
+        Assert.True(popup.IsWindowCompletelyOpen() && !chest.IsWindowVisible(),
+            "no way back to the line event's popup, open are: " + string.Join(", ", UIMainController.Instance.OpenedWindows.Select(w => w.nameId)));
         return packs;
+    }
+
+    /// <summary>
+    /// Opens and collects the line's coin pack: its 100 coins are paid, and paid only once.
+    /// </summary>
+    private static void CollectPack(UIRewardChestPopup chest)
+    {
+        int coins = GameController.Instance.GetCurrency(SoftCurrencyType.Coins);
+        StoryTests.Tap(chest.OpenButton);
+        StoryTests.Tap(chest.CollectButton);
+        TestGame.RunUntil(() => GameController.Instance.GetCurrency(SoftCurrencyType.Coins) == coins + 100, "the pack's coins were not paid");
+        AssertStays(() => GameController.Instance.GetCurrency(SoftCurrencyType.Coins) == coins + 100, "the coins changed after the pack was paid");
     }
 
     /// <summary>
@@ -271,10 +287,14 @@
             // Level 1 played for a group of five, whose bomb is then set off: its points count.
             Match3PlayTests.StartLevel(Match3PlayTests.OpenLevelWindow());
             var points = SessionAssistant.logic.GetMiniLogic<TournamentMiniLogic>();
-            Slot five;
-            while ((five = FieldAssistant.main.allSlots.FirstOrDefault(s => s.GetChip() && s.GetChip().powerup == Chip.PowerupType.Empty
-                && s.FindWayForSlot() != null && s.FindWayForSlot().Count >= 5)) == null)
+            Slot five = FindGroupOfFive();
+            while (five == null)
+            {
+                // The group and its bomb still take a move each after this one.
+                Assert.True(SessionAssistant.MovesCount > 2, "no group of five while the moves lasted");
                 Match3PlayTests.PlayMove(0, avoid: true);
+                five = FindGroupOfFive();
+            }
             Match3PlayTests.PlayMove(five);
             Match3PlayTests.PlayMove(FieldAssistant.main.allSlots.Single(s => s.GetChip() && s.GetChip().powerup == Chip.PowerupType.Bomb));
             Assert.Equal(10, points.ReceivedScore);
@@ -290,6 +310,8 @@
             Assert.True(leaderboard.IsWindowVisible());
             Assert.Equal("Score: " + points.ReceivedScore, leaderboard.scoreText.text);
             Assert.Equal("Place: 1", leaderboard.placeText.text);
+            AssertStays(() => GameController.Instance.LastTournamentsResponse.active.Single().score == points.ReceivedScore,
+                "the score changed after it came back");
         });
     }
 
@@ -387,6 +409,28 @@
         });
     }
 
+    /// <summary>
+    /// A slot of a group of five or more plain chips on the field, or null while there is none.
+    /// </summary>
+    private static Slot FindGroupOfFive()
+    {
+        return FieldAssistant.main.allSlots.FirstOrDefault(s => s.GetChip() && s.GetChip().powerup == Chip.PowerupType.Empty
+            && s.FindWayForSlot() != null && s.FindWayForSlot().Count >= 5);
+    }
+
+    /// <summary>
+    /// Lets 120 frames pass and checks every 10 that the condition still holds, so that what
+    /// comes a second time is seen even when it comes late.
+    /// </summary>
+    private static void AssertStays(System.Func<bool> condition, string message)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            Host.RunFrames(10);
+            Assert.True(condition(), message);
+        }
+    }
+
     private static Transform FindChild(Transform root, string name)
     {
         return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
